The combo's drop-down tree gives no way to look for an item by name. When it opens, the keyboard goes straight to the tree, so a user with a long, deeply nested list has to open branches by hand to reach an item whose name they already know. Let a form switch on a search field above the tree. Typing any part of a name, in any case, should lead to a matching item even inside a closed branch, with the keyboard alone able to move between matches, choose or cancel. Leave it off by default, so existing forms look and behave as now.

Today the popup holds one thing: the tree, wrapped directly in a ToolStripControlHost. OnDropDown puts the combo's current value into the tree, sizes the host, shows the popup under the combo and gives the tree the focus. From there the user has a mouse or the keys a tree understands. Nothing in the popup accepts a search term.

What the user does have is the type-ahead built into the platform's tree control. It compares the beginning of a node's text and only walks nodes that are currently expanded into view. For a list arranged by ParentMember that is the wrong tool: the items people want usually sit below the roots, in branches that are still closed, and the word they remember is often not the first one in the name.

Take a small tree with the root Materials holding Steel pipes, and the root Services holding Pipe fitting, both closed. Under the present code, typing "pipe" after the drop-down opens reaches neither item, because only Materials and Services are in view and neither begins that way. With the search field on, the same four letters select Steel pipes, the first node from the top whose text contains them, and selecting it makes the tree open Materials and scroll to it.

I weigh two other shapes. One is to filter the tree so only matches remain, but a WinForms tree node cannot be hidden, so I would have to remove and rebuild nodes that the tree control builds from its own data source. That reaches into its work and puts the item kept in each node's Tag at risk. The other is to collect keystrokes on the tree itself without a field, but then the user cannot see or correct what has been typed. A plain TextBox that moves the tree's selection avoids both problems.

The field is opt-in through a ShowSearchBox property that defaults to false. Forms already use this combo with a drop-down height they chose, for instance 150 on one goods-type field, and TreeGridViewCombo derives from this class. None of them should gain a new control unasked. The derived class inherits the property; if it arranges its own drop-down, whether the field makes sense there still has to be checked.

The host can carry only one control, so the tree and the field go into a Panel that becomes the hosted control. Docking order matters: the layout handles the control added last first, so I add the tree with Fill and then the field with Top, which gives the field the upper edge and the tree the rest. While the field is invisible it takes no part in the layout and the tree fills the whole panel, as it fills the host now.

For height, I add the field's height on top of the configured one and do not take it out of the tree. With the example from the sizing comment, a 150-pixel combo gets a 150 by 200 tree now. If the field is 20 pixels high, the host becomes 150 by 220 and the tree is still 200 high. I keep a separate boolean for this because Visible on a control reports false while its parent is not shown, and the size is computed just before the popup appears. Asking the field itself would give the wrong answer at exactly that moment.

The search collects all nodes in display order, parents before their children, and tests whether each text contains the typed text with a case-insensitive comparison in the current culture. I match on the node's Text because that is what the user reads. Typing always starts from the top, so the same text leads to the same node whatever was selected before. If the tree control fills branches only when they are opened, their nodes would be missed; it probably builds everything from the data source at once, but that should be confirmed.

Down and Up step to the next and previous match and wrap around the ends. In the example, Down from Steel pipes tries Services, which does not match, and lands on Pipe fitting; Down again passes the end, skips Materials and returns to Steel pipes. Up from Steel pipes tries Materials and then wraps to Pipe fitting. The index can run from minus the count to just under twice the count, so adding the count before the remainder keeps it valid in both directions. When only one node matches, the walk ends on that same node.

When nothing matches, the tree's selection is cleared, so a stale node cannot be taken by accident. Enter then leaves the popup open so the text can be corrected. This differs on purpose from Enter in the tree, where no selected node simply closes the popup. Otherwise Enter goes through Pick, the same path a click takes, so the combo's SelectedItem is set from the node's Tag in one place. Escape passes null to Pick and closes without changing the value.

An empty field needs its own rule, because every text contains the empty string and a search would jump to the first node. Clearing the text therefore returns the tree to the combo's own value. Down or Up with an empty field moves the focus into the tree, where ordinary browsing continues. Each opening also starts with an empty field, cleared before the value is handed to the tree, so a search from last time cannot override the selection.

Two details of the controls need care. A tree hides its selection when it does not have the focus, and during a search the focus stays in the field, so the match would be invisible; turning the field on switches HideSelection off. The setter is the only place that touches this, so a form that never uses the property keeps the tree's setting. Also, Enter in a single-line text box makes the system beep and the arrows move the caret, so I suppress the key press for the keys I handle and let all others through.

Branches opened by a search stay open when the user types on or empties the field. I accept that: putting the expansion state back would mean recording it at every opening, and a few open branches do no harm. Disposal needs no new code, since the popup owns the host, which owns the panel and everything in it; only the comment there has to mention the field.

A test should pin down the default first: with the property left alone, the host keeps the present width and height and the focus goes to the tree. With it on, it should cover a match inside a closed branch, a difference in case, wrapping in both directions, text without a match followed by Enter leaving both the popup and the value alone, Escape, and a second opening that shows an empty field and the combo's current value. The focus and key handling need a real window, so those cases are probably best checked on a small form.

@@ -4,8 +4,11 @@
  * items arranged by ParentMember. On drop-down the tree receives the combo's current value, is
  * sized and is shown under the combo. Choosing a node by click or Enter sets the combo's
  * SelectedItem to that node's item, while Escape closes the popup without changing anything.
+ * With ShowSearchBox on, a box above the tree selects the nodes whose text contains what is
+ * typed into it; Up and Down move between the matches.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,18 +24,27 @@
         private readonly RalberiaTreeView _tree;
         private readonly ToolStripControlHost _host;
         private readonly ToolStripDropDown _popup;
+        private readonly TextBox _searchBox;
         private int _dropDownHeight = 200;
+        private bool _showSearchBox;
 
         public RalberiaTreeViewCombo()
         {
             // The native list stays one pixel high; the tree pops up in its place.
             base.DropDownHeight = 1;
-            _tree = new RalberiaTreeView { BorderStyle = BorderStyle.None };
+            _tree = new RalberiaTreeView { BorderStyle = BorderStyle.None, Dock = DockStyle.Fill };
             _tree.NodeMouseClick += tree_NodeMouseClick;
             _tree.KeyDown += tree_KeyDown;
+            _searchBox = new TextBox { Dock = DockStyle.Top, Visible = false };
+            _searchBox.TextChanged += searchBox_TextChanged;
+            _searchBox.KeyDown += searchBox_KeyDown;
+            // The control added last is docked first: the box takes the top, the tree the rest.
+            Panel panel = new Panel();
+            panel.Controls.Add(_tree);
+            panel.Controls.Add(_searchBox);
             // AutoSize is off so the host keeps the size set in OnDropDown, and zero margins let
-            // the tree fill the popup.
-            _host = new ToolStripControlHost(_tree) { AutoSize = false, Margin = Padding.Empty, Padding = Padding.Empty };
+            // the panel fill the popup.
+            _host = new ToolStripControlHost(panel) { AutoSize = false, Margin = Padding.Empty, Padding = Padding.Empty };
             _popup = new ToolStripDropDown { Padding = Padding.Empty };
             _popup.Items.Add(_host);
         }
@@ -82,21 +94,72 @@
             set { _dropDownHeight = value; }
         }
 
+        /// <summary>
+        /// Shows a box above the tree that finds nodes by any part of their text.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        public bool ShowSearchBox
+        {
+            get { return _showSearchBox; }
+            set
+            {
+                _showSearchBox = value;
+                _searchBox.Visible = value;
+                // The match must stay marked while the focus is in the box.
+                _tree.HideSelection = !value;
+            }
+        }
+
         protected override void OnDropDown(EventArgs e)
         {
             base.OnDropDown(e);
             // A read-only combo does not show the tree.
             if (ReadOnly)
                 return;
+            // Every drop-down starts with an empty search.
+            _searchBox.Clear();
             // Selects the node that matches the combo's value, or nothing when none matches,
             // before the popup appears.
             _tree.SelectedValue = SelectedValue;
             // At least as wide as the combo; for example, a 150-pixel combo with DropDownWidth 120
             // gets a 150 by 200 tree at the default height.
-            _host.Size = new Size(Math.Max(DropDownWidth, Width), _dropDownHeight);
+            // The search box adds its own height, so the tree keeps the full DropDownHeight.
+            int height = _showSearchBox ? _dropDownHeight + _searchBox.Height : _dropDownHeight;
+            _host.Size = new Size(Math.Max(DropDownWidth, Width), height);
             // Shown at the combo's bottom-left corner, in the combo's coordinates.
             _popup.Show(this, 0, Height);
-            _tree.Focus();
+            if (_showSearchBox)
+                _searchBox.Focus();
+            else
+                _tree.Focus();
+        }
+
+        /// <summary>
+        /// Finds the next node containing the search text, going down for step 1 and up for -1 and
+        /// wrapping at the ends. The search begins beside the start node, or at the top without one.
+        /// </summary>
+        private TreeNode FindMatch(TreeNode start, int step)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(_tree.Nodes, nodes);
+            int index = start != null ? nodes.IndexOf(start) + step : 0;
+            for (int i = 0; i < nodes.Count; i++, index += step)
+            {
+                TreeNode node = nodes[(index + nodes.Count) % nodes.Count];
+                if (node.Text.IndexOf(_searchBox.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return node;
+            }
+            return null;
+        }
+
+        // Lists the nodes in display order, each parent before its children.
+        private static void CollectNodes(TreeNodeCollection source, List<TreeNode> target)
+        {
+            foreach (TreeNode node in source)
+            {
+                target.Add(node);
+                CollectNodes(node.Nodes, target);
+            }
         }
 
         private void Pick(TreeNode node)
@@ -124,10 +187,44 @@
                 Pick(null);
         }
 
+        void searchBox_TextChanged(object sender, EventArgs e)
+        {
+            // An emptied box goes back to the combo's own value.
+            if (_searchBox.TextLength == 0)
+                _tree.SelectedValue = SelectedValue;
+            else
+                _tree.SelectedNode = FindMatch(null, 1);
+        }
+
+        void searchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool empty = _searchBox.TextLength == 0;
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                // Without a search text the arrows lead into the tree.
+                if (empty)
+                    _tree.Focus();
+                else if (_tree.SelectedNode != null)
+                    _tree.SelectedNode = FindMatch(_tree.SelectedNode, e.KeyCode == Keys.Down ? 1 : -1);
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // A text without a match keeps the popup open, so it can be corrected.
+                if (empty || _tree.SelectedNode != null)
+                    Pick(_tree.SelectedNode);
+            }
+            else if (e.KeyCode == Keys.Escape)
+                Pick(null);
+            else
+                return;
+            // Stops the beep on Enter and the caret moving on the arrows.
+            e.SuppressKeyPress = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The popup is not among the combo's child controls, so it is disposed here; it holds
-            // the host and the tree.
+            // the host with the search box and the tree.
             if (disposing)
                 _popup.Dispose();
             base.Dispose(disposing);
